Asking for a service to run or stop goes wrong when the service is already changing state. A start request made while the service is still stopping or pausing does nothing and reports false. A stop request made while it is still starting is sent straight away, although Windows refuses a stop at that point. A service that gives up during startup also keeps the caller waiting the full thirty seconds for no result. Both operations should let such a transition finish and then act on the state reached, and a failed startup should be reported promptly as false.

Both service operations take one look at the controller's status and branch on it. That works for a service at rest. It does not work for one in motion, because a pending status is only a snapshot of something about to become something else. The start side treats two of those snapshots as final, and the stop side treats one of them as if the service were already running.

On the start side, the comment above the switch says that Running and the stop-related states fall through with no action. So StopPending and PausePending reach the end of the method untouched, and the completed task carries whether the status is Running, which it is not. The caller asks for a running service, nobody sends a start, and a moment later the service is stopped or paused.

Take a service that reads StopPending and reaches Stopped two seconds later. Under the present lines, EnsureServiceRunning returns at once with a task holding false and stateChanged at false. Under the new lines the method waits those two seconds, sees Stopped, enters the Stopped case and requests the start, so stateChanged becomes true. For a direct start the task then holds true once the service reaches Running.

On the stop side, StartPending shares a case group with Running, ContinuePending and PausePending, so a stop is issued immediately. Windows documents that a service in its start-pending state cannot take a stop control, so the request most likely throws, and the failure comes back as a null task. Waiting until startup is over costs little and makes the request one the service can accept.

I leave ContinuePending and PausePending in the immediate group when stopping. Windows does not rule out a stop in those two states the way it does for StartPending, and a service stuck in the middle of a pause can perhaps still be stopped today. Making it settle first could turn a working stop into a timeout. Only the state that is known to refuse the request should change behaviour.

The third problem is the wait for Running itself. WaitForStatus looks for one particular status and knows nothing about a service that has given up. Suppose a service is StartPending and drops to Stopped after one second because its startup failed. Today the call keeps polling for Running until thirty seconds have passed, throws, and the method returns null. With the new lines the wait ends when the service leaves the pending states, the final status is Stopped, and the caller gets a task holding false after little more than a second.

All three cases need the same primitive: wait until the status is no longer one of a given set, then report what it became. I considered chaining WaitForStatus calls, for instance waiting for Stopped when StopPending is seen and for Paused when PausePending is seen. That assumes each transition ends where it was heading. A pause can be abandoned and return to Running, and a start can end in Stopped, and guessing the destination brings back exactly the long futile wait I want to remove. So I write WaitToLeaveStatus, which takes the pending states to sit out and returns the status it finds afterwards.

The helper refreshes the controller before its first read. ServiceController caches Status, and the start path comes here straight after a direct start, when the cached value is still the Stopped that was read earlier. Without the refresh, the loop would see Stopped, conclude that the pending phase was over and report failure for a service that is just coming up. It refreshes again after each pause of 250 milliseconds for the same reason. When the status is not in the set to begin with, it returns without sleeping, so a service at rest pays no extra delay.

Continue needs different treatment from start. After a start request the service control manager reports the service as start pending, so waiting to leave the pending states is sound. After a continue request a service may still report Paused for an instant, and a wait that only sits out pending states would return too early with false. That branch therefore keeps WaitForStatus for Running and breaks, instead of jumping into the pending case. The stop side keeps waiting for Stopped in the same way, since a service may linger in Running just after accepting a stop.

A transition that never ends still has to be bounded. The helper throws the same System.ServiceProcess.TimeoutException that WaitForStatus throws, after the same thirty seconds, so a hung service ends in the existing catch and the method returns null. I move the thirty seconds into one field, so that the old waits and the new one cannot drift apart. There is one cost: a start can now wait once for the old transition and once for the new one, so the worst case is about a minute instead of thirty seconds. Calls on a UI thread would feel that, but an answer that ignores the request is worse.

The meaning of stateChanged needs care when stopping. The comment there says it becomes true for every state except Stopped and StopPending. That stops being accurate, because a service seen in StartPending may fall over by itself during the wait. In that case no stop is requested, the flag stays false and the task holds true, since the service has ended up Stopped. If the wait times out, the flag also stays false, because nothing has been sent. I reword the comment to tie the flag to the request rather than to the first status read.

The elevated route benefits as well. The wait comes before the switch, so a user without administrator rights gets the helper launched only once the service is in a state where the command makes sense. Reading the status already happens without elevation today, so waiting on it needs no new rights. The helper's command line does not change. What the helper does with a pending service is its own affair and still has to be checked there.

The callers I know of are two methods in ServiceHelper, which pass the service name and the out flag through and return the task unchanged. Their signatures keep working. What they can observe is a real start where there used to be an idle false, a stop that waits for startup to finish, and a false task where a failed startup used to yield null. Code further up must already cope with a false result, because the start path can produce one today.

A test should use a small service with adjustable delays. It should pin down that a start during StopPending ends in Running with the flag true, that a start during PausePending resumes the service, and that a stop during StartPending ends in Stopped. A service that fails its startup should yield a false task well before thirty seconds. A service that never leaves StopPending should yield null with the flag false. Finally, a service already Running should return true without any sleep, and a Paused one should still be resumed.

@@ -35,6 +35,16 @@
         /// </summary>
         private static readonly string DriverInstallerPath = PathUtils.Combine(Path.GetDirectoryName(SimpleApplication.ExecutablePath), EncodedStrings.ReadPackedString(3531));
 
+        /// <summary>
+        /// Longest time a single wait for a service status may take.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Milliseconds between two status reads while a service is changing state.
+        /// </summary>
+        private const int ServiceStatusPollInterval = 250;
+
         public static void Initialize()
         {
         }
@@ -229,9 +239,15 @@
                 // when Status is read, and the catch below turns that into a null result.
                 using (var serviceController = new System.ServiceProcess.ServiceController(serviceName))
                 {
-                    // Running and the stop-related states fall through with no action, so the
-                    // result simply reflects the current status.
-                    switch (serviceController.Status)
+                    // A stop or pause that is already under way has to finish first; only then is
+                    // it clear whether a start, a continue or nothing at all is needed.
+                    var status = WaitToLeaveStatus(
+                        serviceController,
+                        System.ServiceProcess.ServiceControllerStatus.StopPending,
+                        System.ServiceProcess.ServiceControllerStatus.PausePending);
+                    // Running falls through with no action, so the result simply reflects the
+                    // current status.
+                    switch (status)
                     {
                         case System.ServiceProcess.ServiceControllerStatus.Stopped:
                             stateChanged = true;
@@ -252,12 +268,20 @@
                                 return ControlServiceElevated(serviceController, ServiceCommand.Contune);
                             }
                             serviceController.Continue();
-                            goto case System.ServiceProcess.ServiceControllerStatus.StartPending;
+                            // The service may still report Paused for a moment after accepting
+                            // the request, so this waits for Running itself.
+                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceStatusTimeout);
+                            break;
                         case System.ServiceProcess.ServiceControllerStatus.StartPending:
                         case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
-                            // WaitForStatus throws if 30 seconds pass without Running; that lands
-                            // in the catch and the method returns null.
-                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30.0));
+                            // A service that gives up while starting leaves the pending states
+                            // too, and the result is then false without further waiting. One that
+                            // is still pending at the timeout throws; that lands in the catch and
+                            // the method returns null.
+                            WaitToLeaveStatus(
+                                serviceController,
+                                System.ServiceProcess.ServiceControllerStatus.StartPending,
+                                System.ServiceProcess.ServiceControllerStatus.ContinuePending);
                             break;
                     }
                     // The completed task carries true only when the service ended up Running.
@@ -279,7 +303,9 @@
         /// <param name="serviceName">服务名字符串</param>
         public static IAsyncTask EnsureServiceStopped(string serviceName, out bool stateChanged)
         {
-            // stateChanged becomes true for every state except Stopped and StopPending.
+            // stateChanged becomes true only when a stop is requested. It stays false for a
+            // service that is Stopped or StopPending, including one that got there by itself
+            // while its startup was being waited for.
             stateChanged = false;
             try
             {
@@ -291,11 +317,15 @@
                 bool needElevate = isVistaOrUp;
                 using (var serviceController = new System.ServiceProcess.ServiceController(serviceName))
                 {
-                    // Paused and the pending states are stopped directly as well; Stopped needs no
-                    // action and yields a true result.
-                    switch (serviceController.Status)
+                    // A service that is still starting does not accept a stop, so its startup has
+                    // to end first, one way or the other.
+                    var status = WaitToLeaveStatus(
+                        serviceController,
+                        System.ServiceProcess.ServiceControllerStatus.StartPending);
+                    // Paused, ContinuePending and PausePending are stopped directly as well;
+                    // Stopped needs no action and yields a true result.
+                    switch (status)
                     {
-                        case System.ServiceProcess.ServiceControllerStatus.StartPending:
                         case System.ServiceProcess.ServiceControllerStatus.Running:
                         case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
                         case System.ServiceProcess.ServiceControllerStatus.PausePending:
@@ -310,7 +340,7 @@
                         case System.ServiceProcess.ServiceControllerStatus.StopPending:
                             // A 30-second timeout throws and is logged below, giving null instead
                             // of a task.
-                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30.0));
+                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceStatusTimeout);
                             break;
                     }
                     return new DummyAsyncTask(serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped);
@@ -321,6 +351,33 @@
                 Loger.WriteLine(EncodedStrings.ReadPackedString(3339), ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the service is in none of the given states and returns the status it then
+        /// has. Returns without sleeping when the service is in none of them to begin with.
+        /// </summary>
+        /// <param name="ctrl">服务控制对象。</param>
+        /// <param name="pendingStates">The states to sit out.</param>
+        private static System.ServiceProcess.ServiceControllerStatus WaitToLeaveStatus(
+            System.ServiceProcess.ServiceController ctrl,
+            params System.ServiceProcess.ServiceControllerStatus[] pendingStates)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Status is cached by the controller, so a value read before a start request would
+            // otherwise be taken for the current one.
+            ctrl.Refresh();
+            while (Array.IndexOf(pendingStates, ctrl.Status) >= 0)
+            {
+                if (elapsed.Elapsed >= ServiceStatusTimeout)
+                {
+                    // The same exception type that WaitForStatus uses for its timeout.
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+                System.Threading.Thread.Sleep(ServiceStatusPollInterval);
+                ctrl.Refresh();
+            }
+            return ctrl.Status;
         }
 
         /// <summary>
